The world533 self-test checks every trip through the Kall gates, but not the two long trips around them. On the way to the dungeon location it only prints where the player ended up. On the way back it ignores whether the teleport started at all. A refused or unfinished return therefore still tallies as OK and leaves the player in the wrong place for whatever runs next. Both long trips should count as pass or fail, with time and remaining distance logged, and a refused return should be requested again for a limited time.

The step makes two long trips with `p.TeleportTo`: one to `al.m_position` and one back to the saved `bo` and `br`. Each is followed by a loop that polls `p.IsTeleporting()` and gives up after 40 real seconds. After the outbound trip, the code waits three seconds and prints the location, the player's position, the start result `z` and the teleporting flag. That line is only a log entry, so a wrong position in it changes no count. The return trip is weaker still, because the `bool` from `TeleportTo` is discarded and the tally follows with nothing said about where the player is.

The return is the more serious gap. Suppose `TeleportTo` returns false there, and the player is not teleporting. The present loop ends at once, because `IsTeleporting()` is false, and with `bad` at 0 the step logs "world533: OK" while the player still stands at the dungeon. With the new lines, the same refusal leads to a half-second wait and a second request. If that one is accepted, the trip is timed and checked, and the line reports 2 requests. If every request is refused for 40 seconds, `home` stays false and the check fails, which raises `bad`.

A refusal is a plausible case. The exit loop just above gives up after 35 seconds even if the gate trip is still running, and two seconds later the return is requested. The game probably rejects a new teleport while one is active, and perhaps for a short time after one ends. A longer fixed wait before the request would slow every good run and would still be a guess. Repeating the request costs nothing when the first one is accepted, and the 40-second limit matches the limit the surrounding loops use for long trips.

The outbound trip needs only a check, not a retry. Take a run where the player is still teleporting when the 40 seconds expire and remains so after the three-second wait. The present code prints `teleporting=True` and continues to the gates. The new code prints the same line, but a failure has already been counted and says that the trip itself went wrong. That makes any later gate failures easier to read, since they can be consequences of the first one.

Both checks have the same shape, so I put them in one local helper, `Trip`, next to `Check`. It requires that the teleport started, that it has ended, and that the player is within `GbClear` of the goal, which is the tolerance the gate checks already use. I keep the gate checks as they are, because they also require `dt<29`. I do not impose that limit on the long trips: it belongs to the gates, and the long trips already have their own 40-second limit through the teleporting flag.

Height needs different treatment at the two ends. The outbound request aims two units above `al.m_position`, so the player is expected to settle on whatever floor is there, and a full distance could fail for a harmless drop. That check therefore ignores height. The saved position is where the player really stood, so the return uses the full distance, after one second to settle. I leave rotation unchecked, because the player may turn after arriving, and a strict angle would probably fail for no useful reason.

A good run gains two counted checks and takes about one second longer. A refused return can add up to about 40 seconds before it is reported. The tally text and the error line keep their wording, although the problem count can now include these two trips. When I run it, I want to confirm that a normal return reports 1 request, and that forcing `TeleportTo` to return false produces a FAIL line and a non-zero tally. I also still have to check that `GbClear` is wide enough for the outbound landing.

@@ -3,7 +3,8 @@
  * targets. It then finds the location whose prefab is DN_Bossroom, travels there, and goes in and
  * out through its linked gates twice. Each check feeds the shared failure count through the local
  * Check helper and logs one line. The player is brought back to the saved position and rotation
- * before the tally and collected errors are logged.
+ * before the tally and collected errors are logged. The long trips to the location and back are
+ * checked too, and a refused return is requested again for a limited time.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 public static partial class SelfTest {
  private static IEnumerator World533Step(Player p){ErrStart();int bad=0;
   void Check(bool ok,string what){if(!ok)bad++;Line((ok?"  ok ":"  FAIL ")+what);}
+  // Checks one long trip: it must have started and ended, and the player must be within GbClear of
+  // the goal. With flat set, height is left out of the distance.
+  void Trip(string what,bool begun,Vector3 goal,bool flat,float took){
+   Vector3 gap=p.transform.position-goal;if(flat)gap.y=0;
+   float off=gap.magnitude;
+   Check(begun&&!p.IsTeleporting()&&off<GbClear,$"t1713 {what}: started={begun}, {took:0.0}s, {off:0.0} from the goal");
+  }
   Clear(p);
   Rows(new Mod(Stat.MasterySlam1,1,false),new Mod(Stat.AreaPct,1.1f,false));
   p.SetGodMode(true);yield return ToArena(p);
@@ -40,7 +48,12 @@
    bool z=p.TeleportTo(al.m_position+Vector3.up*2,br,true);float t=Time.realtimeSinceStartup;
    // Polls every 0.2 seconds, giving up after 40 real seconds.
    while(p.IsTeleporting()&&Time.realtimeSinceStartup-t<40){yield return W(.2f);}
-   yield return W(3);Teleport[] teleports=UnityEngine.Object.FindObjectsByType<Teleport>(FindObjectsSortMode.None);
+   float leg=Time.realtimeSinceStartup-t;
+   yield return W(3);
+   // The request aims two units above the location and the player settles on the floor there, so
+   // only the horizontal distance counts.
+   Trip("trip to the Kall location",z,al.m_position,true,leg);
+   Teleport[] teleports=UnityEngine.Object.FindObjectsByType<Teleport>(FindObjectsSortMode.None);
    Line($"  t1713 location {al.m_position}, arrived {p.transform.position}, distant start={z}, teleporting={p.IsTeleporting()}, loaded native teleports={teleports.Length}");
    foreach(Teleport t0 in teleports.Take(8))Line($"  t1713 native gate {t0.name} at {t0.transform.position} -> {(t0.m_targetPoint==null?"unlinked":t0.m_targetPoint.transform.position.ToString())}");
    // The lowest linked gate is taken as the entrance, and its target point serves as the exit.
@@ -54,8 +67,20 @@
     yield return W(2);bool x=e.m_targetPoint.Interact(p,false,false);t=Time.realtimeSinceStartup;while(p.IsTeleporting()&&Time.realtimeSinceStartup-t<35){yield return W(.2f);}
     dt=Time.realtimeSinceStartup-t;Check(x&&!p.IsTeleporting()&&dt<29&&Vector3.Distance(p.transform.position,e.transform.position)<GbClear,$"t1713 Kall exit {i+1}: {dt:0.0}s, y={p.transform.position.y:0.0}");
     yield return W(2);}
-   // Returns to the saved pose whatever the gate results were.
-   p.TeleportTo(bo,br,true);t=Time.realtimeSinceStartup;while(p.IsTeleporting()&&Time.realtimeSinceStartup-t<40){yield return W(.2f);}
+   // Returns to the saved pose whatever the gate results were. The request can be refused, so it is
+   // repeated every half second, giving up after 40 real seconds.
+   int asks=1;bool home=p.TeleportTo(bo,br,true);t=Time.realtimeSinceStartup;
+   while(!home&&Time.realtimeSinceStartup-t<40){
+    yield return W(.5f);
+    home=p.TeleportTo(bo,br,true);asks++;
+   }
+   // The trip is timed from the last request, so the time spent on refusals is not part of it.
+   t=Time.realtimeSinceStartup;
+   while(p.IsTeleporting()&&Time.realtimeSinceStartup-t<40){yield return W(.2f);}
+   leg=Time.realtimeSinceStartup-t;
+   yield return W(1);
+   // The player stood exactly here before, so height counts as well.
+   Trip($"return to the saved position after {asks} request(s)",home,bo,false,leg);
   }
   Clear(p);Rows();Line("  world533: "+(bad==0?"OK":bad+" problem(s)"));Line("  errors: "+ErrStop());
  }
